PrilavelS16F19Send always hands back every process job in the reply, whatever its state. A host that only cares about jobs in one or two states has to sift the list itself after every send, in the callback as well as after a blocking call. Let callers of send, send_S16F19 and send_wait also pass an int array of wanted states, right after the list, and receive only the matching jobs, in reply order. Passing null means every job; an empty array means none. Changing the array after an asynchronous send must not affect its result. Existing calls keep working as they do.

The reply arrives as two parallel native arrays: prj_list holds a string pointer per job and state_list holds an int per job, with prj_count giving the length of both. Both reading loops walk from 0 to ncount and call add_prj_state for every index. The state sits right there beside the ID at the moment each entry is added, yet nothing looks at it. The caller gets the full set every time and has no way to say which part of it matters.

That is a real gap for this class, because pairing jobs with states is all it does. A host asking which jobs are in a given state has to write the same sifting code twice if it uses both styles: once inside its callback and once after send_wait returns. It also pays for an entry in the managed list for each job it is about to ignore, which grows with the number of jobs the equipment holds.

The selection has to happen on the host side. The message probably leaves no room for a selection: the library call appears to take the equipment ID, a reply buffer, a callback and a user pointer, and none of those describes a filter. So I leave the request alone and choose entries while the reply is being read. That also means the equipment sees the same traffic as before, which I would want in any case for something that is purely a convenience of the host.

The alternative would be a filter on PrilavelPrjStateList itself, applied after it is filled. I decide against it. That type lives elsewhere, I would have to check what its members promise, and the unwanted entries would still be built first. Filtering in front of add_prj_state needs only the call that both loops already make, and it never touches the ID pointer of a job that is left out.

The two loops are the same code with different local names, ps1 in one and ptr_ary in the other. Adding the state test to both would invite them to drift apart, so that one path honours the selection slightly differently from the other. I put the reading in one private method, read_reply, which copies the arrays, adds the wanted jobs and then frees the native reply. The callback and send_wait both go through it, and each keeps its own success test: end_status == 0 in the callback, ret == 0 in the blocking call.

The order of the free matters in the callback. Today the native reply is released before the user callback runs, so the callback sees only managed data. Since read_reply frees at its end and the user callback comes after it, that stays true. The free also sits outside the count check, as it does now, so a successful reply with prj_count 0 is still released. Skipped jobs need no separate handling, because their strings belong to the same reply.

For the public surface I add overloads and do not touch the present signatures. An optional parameter would be shorter to declare, but it changes the compiled signature and would break assemblies built against the current one. The new array goes straight after the list, so the callback and user value stay last, in the order callers know. The argument counts differ, four against three and two against one, so no existing call becomes ambiguous. The JobsTests case that calls send with a list, a lambda and 0 on equipment 14, expecting 0, still binds to the three-argument form.

The old forms pass null for the selection, and null means every job. I give an empty array the literal meaning, that no state is wanted, so the list comes back empty. Treating empty as everything would be a trap: a caller that builds the array from a set of conditions and ends up with none would suddenly be given all jobs. Both rules go into the doc comments, since they are the first thing a caller will wonder about.

Take a successful reply with prj_count 3, IDs A, B and C, and states 1, 3 and 3. The present lines run the loop three times and the list ends as A with 1, B with 3, C with 3, on either path. With a wanted array of { 3 } the new lines still run three times, but is_wanted gives false for the first entry, so the list ends as B with 3 and C with 3. With null it is the full three entries again, and with { 7 } it is empty although the call succeeds.

The asynchronous path has a trap of its own. The selection is used long after send_S16F19 has returned, possibly on another thread, and an int[] is a reference. If a caller sends with { 3 } and then writes 1 into the same array for its next request, a stored reference would make the first reply select A instead of B and C. So the saved structure keeps a clone taken at send time, and the first reply still selects 3. The blocking call reads the array directly, as the caller is waiting for it.

The saved structure is where the copy belongs. TS16F19_attr_save already carries the callback, the user value and the list across to the callback, so one more field follows the existing pattern and needs no static state or second lookup. The structure is public, but adding a field does not disturb code that creates it with new and sets fields by name. Its comment says it is for use inside the class anyway.

Failure behaviour does not move. The list is still cleared before the request, and when end_status is not 0 nothing is read, the list stays empty and the user callback still receives the status. One consequence deserves care by callers: with a selection, an empty list and a good status can mean that no jobs exist or that none match. I think that is the natural reading of a filtered answer, and anyone who needs to tell the two apart can ask without a selection.

I test membership with Array.IndexOf, which compares ints directly and copes with repeated values in the array: { 3, 3 } selects each matching job once, because the outer loop runs over jobs and not over states. The selection is likely to hold only a few values, so a linear look per job is fine and a hash set would be extra machinery for nothing. I do not validate the state values either; an unknown number simply matches no job.

Tests should pin down the selection on both paths with the same reply: null gives all jobs, one state gives only its jobs in reply order, several states keep that order regardless of the order in the array, and an empty array gives none. One asynchronous case should overwrite the array right after sending and expect the original choice. A failing end status with a selection should still reach the callback with an empty list. These need a way to supply a reply, probably a simulated equipment, which still has to be checked.

@@ -3,7 +3,8 @@
  * PrilavelPrjStateList. send and send_S16F19 are asynchronous: they wrap a TS16F19_attr_save in a
  * GCHandle and pass it with the static callback to GemSendS16F19. callback_S16F19 then fills the
  * list, calls the user's callback and frees the handle and reply buffer. send_wait blocks instead
- * and fills the list directly.
+ * and fills the list directly. Each of the three also has a form that takes the wanted job states.
+ * The request itself carries no selection, so read_reply picks the jobs out of the full reply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
 		public int eqid = 0;   // gem equipment ID
 
 		/// <summary>
-		/// Carries the caller's callback, user value, result list and unmanaged reply buffer across
+		/// Carries the caller's callback, user value, wanted job states, result list and unmanaged
+		/// reply buffer across
 		/// the asynchronous call; it travels as a GCHandle pointer and is recovered in
 		/// callback_S16F19.
 		/// </summary>
@@ -26,6 +28,7 @@
 		{							// use internally in this class
 			public PrilavelPrjStateList rsp_info;		// information
 			public uint upara;	// user defined value
+			public int[] states;	// wanted job states, null for every job
 			public IntPtr erptr;	// error text pointer
 			public PrilavelCallback.callback_s16f19 callback;
 		}
@@ -96,9 +99,39 @@
 			return send_S16F19(ref rsp_info, callback, upara);
 		}
 
+		/// <summary>
+		/// Same as send_S16F19 with wanted job states.
+		/// </summary>
+		public int send	// send S16F19, keep only jobs in the wanted states
+		(
+			ref PrilavelPrjStateList rsp_info,   // response information
+			int[] states,              // wanted job states, null for every job
+			PrilavelCallback.callback_s16f19 callback,     // call back function
+			uint upara                 // user parameter
+		)
+		{
+			return send_S16F19(ref rsp_info, states, callback, upara);
+		}
+
 		public int send_S16F19	// send S16F19
 		(
 			ref PrilavelPrjStateList rsp_info,   // response information
+			PrilavelCallback.callback_s16f19 callback,     // call back function
+			uint upara                 // user parameter
+		)
+		{
+			return send_S16F19(ref rsp_info, null, callback, upara);
+		}
+
+		/// <summary>
+		/// Asynchronous send that reports only the jobs whose state is in states, in the order of
+		/// the reply. null reports every job and an empty array reports none. The equipment still
+		/// answers with all its jobs; the others are dropped when the reply arrives.
+		/// </summary>
+		public int send_S16F19	// send S16F19, keep only jobs in the wanted states
+		(
+			ref PrilavelPrjStateList rsp_info,   // response information
+			int[] states,              // wanted job states, null for every job
 			PrilavelCallback.callback_s16f19 callback,     // call back function
 			uint upara                 // user parameter
 		)
@@ -111,6 +144,9 @@
 			usave.callback = callback;
 			usave.upara = upara;
 			usave.rsp_info = rsp_info;
+			// The wanted states are copied, since the caller may change its array before the reply
+			// arrives.
+			usave.states = (states == null) ? null : (int[])states.Clone();
 
 			TPRJ_STATE_LIST erinf = new TPRJ_STATE_LIST();
 			// An unmanaged TPRJ_STATE_LIST is allocated and initialised as the buffer handed to
@@ -151,26 +187,9 @@
 			// callback still runs.
 			if (end_status == 0)	// OK
 			{
-				int ncount = einfo.prj_count;
-				if (ncount > 0)		// build response info
-				{
-					// prj_list points to ncount string pointers and state_list to ncount ints;
-					// entry n pairs pointer n with state n.
-					IntPtr[] ps1 = new IntPtr[ncount];
-					Marshal.Copy(einfo.prj_list, ps1, 0, ncount);
-
-					int[] state_ary = new int[ncount];
-					Marshal.Copy(einfo.state_list, state_ary, 0, ncount);
-					
-					for(int n=0; n<ncount; n++)
-					{
-						usave.rsp_info.add_prj_state(ps1[n], state_ary[n]);
-					}
-				}
-
-				// The native reply is freed before the user callback, so the callback sees only
-				// the managed list.
-				prilavel_lib.PrilavelFreeTPRJ_STATE_LIST(ref einfo); 
+				// read_reply frees the native reply before the user callback, so the callback sees
+				// only the managed list.
+				read_reply(ref einfo, ref usave.rsp_info, usave.states);
 			}
 
 			// callback
@@ -185,14 +204,77 @@
 		}
 
 		/// <summary>
-		/// Synchronous variant: it uses the overload that takes einfo by ref with a null callback
-		/// and a zero user pointer, and the reply is read once the call returns.
+		/// Moves the wanted jobs of one successful reply into the managed list and frees the
+		/// native reply. The callback and send_wait both read their reply here, so they select
+		/// jobs in the same way.
+		/// </summary>
+		private static void read_reply(	// build response info
+			ref TPRJ_STATE_LIST einfo,  // reply from the library
+			ref PrilavelPrjStateList rsp_info,   // list to fill
+			int[] states)               // wanted job states, null for every job
+		{
+			int ncount = einfo.prj_count;
+			if (ncount > 0)
+			{
+				// prj_list points to ncount string pointers and state_list to ncount ints;
+				// entry n pairs pointer n with state n.
+				IntPtr[] ptr_ary = new IntPtr[ncount];
+				Marshal.Copy(einfo.prj_list, ptr_ary, 0, ncount);
+
+				int[] state_ary = new int[ncount];
+				Marshal.Copy(einfo.state_list, state_ary, 0, ncount);
+
+				for(int n=0; n<ncount; n++)
+				{
+					// The ID string of a skipped job belongs to the reply and is freed with it.
+					if (is_wanted(state_ary[n], states))
+					{
+						rsp_info.add_prj_state(ptr_ary[n], state_ary[n]);
+					}
+				}
+			}
+
+			prilavel_lib.PrilavelFreeTPRJ_STATE_LIST(ref einfo);
+		}
+
+		/// <summary>
+		/// Tells whether a job in the given state is to be reported.
+		/// </summary>
+		private static bool is_wanted(
+			int state,      // state of the job
+			int[] states)   // wanted job states, null for every job
+		{
+			if (states == null)
+			{
+				return true;
+			}
+
+			return Array.IndexOf(states, state) >= 0;
+		}
+
+		/// <summary>
+		/// Synchronous variant that reports every job.
 		/// </summary>
 		public int send_wait // synchronous send S16F19
 			(
 			ref PrilavelPrjStateList rsp_info	// response information
 			)
 		{
+			return send_wait(ref rsp_info, null);
+		}
+
+		/// <summary>
+		/// Synchronous variant that reports only the jobs whose state is in states; null reports
+		/// every job and an empty array reports none. It uses the overload that takes einfo by ref
+		/// with a null callback and a zero user pointer, and the reply is read once the call
+		/// returns.
+		/// </summary>
+		public int send_wait // synchronous send S16F19, keep only jobs in the wanted states
+			(
+			ref PrilavelPrjStateList rsp_info,	// response information
+			int[] states	// wanted job states, null for every job
+			)
+		{
 			rsp_info.clear();
 
 			TPRJ_STATE_LIST einfo = new TPRJ_STATE_LIST();
@@ -202,22 +284,7 @@
 			// end_status instead.
 			if (ret == 0)
 			{
-				int ncount = einfo.prj_count;
-				if (ncount > 0)		// build response info
-				{
-					IntPtr[] ptr_ary = new IntPtr[ncount];
-					Marshal.Copy(einfo.prj_list, ptr_ary, 0, ncount);
-
-					int[] state_ary = new int[ncount];
-					Marshal.Copy(einfo.state_list, state_ary, 0, ncount);
-					
-					for(int n=0; n<ncount; n++)
-					{
-						rsp_info.add_prj_state(ptr_ary[n], state_ary[n]);
-					}
-				}
-
-				prilavel_lib.PrilavelFreeTPRJ_STATE_LIST(ref einfo); 
+				read_reply(ref einfo, ref rsp_info, states);
 			}
 
 			return	ret;
